After the language is switched, the app rebuilds its window, but the replacement can open behind other applications. It may only flash in the taskbar, and the user has to go looking for the setup they were just using. When the app reloads its window, the new window should come to the front and take focus the way the old one had it.

ReloadApp sets ShutdownMode to OnExplicitShutdown, closes MainWindow, calls CreateWindow with the stored startup arguments and then sets ShutdownMode back to OnLastWindowClose. The order is what causes trouble. Once the old window closes, the process has no window left, so Windows passes activation to the next window in the z-order, which usually belongs to another application. CreateWindow then calls Show on the new StatusWindow or SetupWizardWindow. Show makes a window visible, but Windows limits which processes may take the foreground, so the new window may not be activated and can end up behind the window that just got focus. The file already imports SetForegroundWindow from user32, yet nothing calls it, which suggests this step was meant to happen.

My fix is to bring the new main window to the front once CreateWindow returns. I get its handle through WindowInteropHelper, call SetForegroundWindow with it, and then call Activate so WPF's own notion of the active window agrees. The reload is triggered by a user action in our own window, the language change, so our process has just received input. That should let SetForegroundWindow succeed rather than only flash the taskbar button.

I also considered creating the new window first and closing the old one afterwards, since that would keep the process holding focus throughout. But that changes the order the ShutdownMode juggling and its comment are built around, and it would leave two windows open for a moment. Keeping the current order and restoring focus afterwards changes nothing else about the reload: the same arguments, the same window type and the same shutdown-mode handling.

The helper returns when the window is null. CreateWindow returns without assigning MainWindow in console mode, and although the language changer probably only runs inside a window, ReloadApp should not throw on that path. It also skips SetForegroundWindow when the handle is IntPtr.Zero, which should not happen after Show, but passing a zero handle to user32 makes no sense. Topmost is already set by CreateWindow before the activation, so a topmost window stays topmost. The only new import is System.Windows.Interop for WindowInteropHelper.

As an example, take a user who started the wizard with no --topMost argument and has a browser open behind it. Today, choosing another language closes the wizard, the browser becomes active, and the new wizard is probably shown behind it with a flashing taskbar entry. With the change, the new wizard's handle is passed to SetForegroundWindow and the wizard is activated, so it sits above the browser with keyboard focus. A manual test should check exactly that: after a language change from each window type (status and setup), the replacement window is in front and focused. It should also confirm that the application still exits when that window is later closed.

@@ -13,6 +13,7 @@
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Threading;
 using Lorvalor.Client.Common.Shared.SystemIdleChecker;
 using Lorvalor.Client.Common.Types.Modern;
@@ -46,6 +47,18 @@
         [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
+        private static void BringToForeground(Window window)
+        {
+            if (window == null)
+                return;
+
+            var handle = new WindowInteropHelper(window).Handle;
+            if (handle != IntPtr.Zero)
+                SetForegroundWindow(handle);
+
+            window.Activate();
+        }
+
         #endregion
 
         #region Public
@@ -59,6 +72,10 @@
             MainWindow.Close();
 
             CreateWindow(_startupArgs);
+
+            // While no window was open, another application's window may have been activated, so
+            // the replacement is brought back to the front.
+            BringToForeground(MainWindow);
 
             ShutdownMode = ShutdownMode.OnLastWindowClose;
         }
